The version lookup over a settings folder always trusts the file with the newest creation time. That can mislead: a file rewritten in place by newer software keeps its old creation time, while an old file copied into the folder looks new. The lookup then reports an older version than the one that last wrote settings there, and a caller deciding about updates or archiving has no way to ask for anything else.

Let callers choose to get the highest version found in any readable settings file of the folder. Existing calls must keep returning exactly what they return today.

The lookup sorts the matching files by creation time, newest first, walks through them and returns as soon as one of them yields a version. Everything older than that file is never looked at. So the answer really means "the version in the most recently created file that has one", which is not the same as "the newest software version that has written settings here".

The two meanings part because creation time is a property of the file, not of its contents. Software that rewrites a settings file in place normally leaves the creation time alone, so a fresh version number can sit in a file that sorts last. In the other direction, copying an old settings file into the folder usually gives the copy a new creation time, and its old version number then wins.

Take a folder with CameraSettings.xml created on 10 March and holding SoftwareVersion 3.4, and TubeSettings.xml created on 2 June and holding 3.1. The present loop reaches TubeSettings.xml first, gets 3.1, finds it non-null and returns it. The 3.4 is never read. With the highest version requested, the new loop remembers 3.1, goes on to CameraSettings.xml, sees that 3.4 is greater, and returns 3.4 after the last file. With the existing call the result stays 3.1.

I don't want to change what the existing call means. One caller passes the result to an archiver before a settings update, and others read the stored version at start-up or in a service. An existing test also expects 3.1 from the one-argument call. Those callers may well rely on the newest file deciding, so the new behaviour has to be something a caller asks for, and moving any of them over is a separate decision.

Sorting by last write time instead would be the smallest alternative. It helps with the file that is rewritten in place, but it still lets a timestamp stand in for the version, and a hand edit to an old file would bring it to the front. Since each file states its version outright, comparing those versions answers the question directly and depends on no file date at all.

For the shape of the choice I prefer a small enum, SettingsVersionSelection, over a boolean, because a bare true at the call site says nothing about what it selects. I also prefer a second overload to an optional parameter. The one-argument method keeps its exact signature and simply passes NewestFile on, so assemblies already built against it keep working as well as source that is recompiled. The enum goes next to the class in the same namespace, so whoever already imports the checker has it at hand.

Inside the loop, the file without a version is handled first: a null result moves on to the next file for either selection, which is what happens today when the non-null test fails. After that, NewestFile returns at once, so the early exit and the number of files read stay the same for existing callers. Only HighestVersion carries on, and it has to read every matching file. For a handful of small XML files that is probably not noticeable, but it is a real difference, so I mention it in the comment on the enum value.

The comparison needs a little care. The running best starts as null, and the ordering operators on Version are not something I want to feed a null on every framework, so I test for null explicitly before comparing. Version compares its parts as numbers, so 3.10 beats 3.9, which a text comparison would get wrong. A strict greater-than means equal versions leave the earlier find in place; as the values are equal, the caller can't tell the difference. One quirk remains: 3.1 and 3.1.0 are not equal to Version, because an unspecified part ranks below zero, so 3.1.0 wins over 3.1. That seems acceptable, as both name the same release in practice.

Files that fail to load or parse are skipped, and I keep that for the new selection too. A file whose attribute reads 1.x makes the Version constructor throw, and it then has no say in the highest version, just as it has none in the present search. If no file gives a version, the running best is still null at the end, so returning it gives the same null that the final return gives now. One return at the end therefore serves both selections.

The comment at the top of the file says that the first version found is returned. That would be only half true afterwards, so it has to mention the highest version on request. The rest of that description, about skipped files and the root element attribute, still holds.

Tests should pin down the difference between the two selections: two files with explicitly set creation times, the newer one holding 3.1 and the older one 3.4, giving 3.1 from the one-argument call and from NewestFile, and 3.4 from HighestVersion. Further cases worth having are 3.10 against 3.9, a malformed version beside a good one, a file without the attribute, and a folder where no file has a version, which should give null for both selections.

@@ -1,7 +1,8 @@
 /*
  * Reads a software version from XML settings files. VersionFromSettingsFiles tries each file in a
  * folder whose name ends in Settings.xml, newest creation time first, and returns the first
- * version that CheckSettingsFile finds. Files that fail to load or parse are skipped.
+ * version that CheckSettingsFile finds, or, on request, the highest version found in any of them.
+ * Files that fail to load or parse are skipped.
  * CheckSettingsFile takes the SoftwareVersion attribute from the root element.
  */
 using System;
@@ -13,7 +14,16 @@
 {
     public static class SettingsChecker
     {
+        // Returns the version from the newest settings file that has a readable one.
         public static Version VersionFromSettingsFiles(string configPath)
+        {
+            return VersionFromSettingsFiles(configPath, SettingsVersionSelection.NewestFile);
+        }
+
+        // Same search, but the caller decides which version counts when the files in the folder
+        // disagree. Creation times can mislead: a file rewritten in place keeps its old one, and
+        // a copied file gets a new one.
+        public static Version VersionFromSettingsFiles(string configPath, SettingsVersionSelection selection)
         {
             // A missing folder, no matching files and no readable version all give null rather
             // than an exception.
@@ -35,6 +45,9 @@
             // the order is by creation time descending
             var latestfiles = files.OrderByDescending(f => File.GetCreationTime(f)).ToList();
 
+            // highest version so far, stays null unless HighestVersion is selected
+            Version highest = null;
+
             // in the order of time, 
             foreach (var file in latestfiles)
             {
@@ -51,14 +64,27 @@
                     continue;
                 }
 
-                // if the version fetching worked, return
-                if (t != null)
+                // a file without a version does not count, whatever the selection
+                if (t == null)
+                {
+                    continue;
+                }
+
+                // the newest file with a version decides, older files are not read
+                if (selection != SettingsVersionSelection.HighestVersion)
                 {
                     return t;
                 }
+
+                // Version compares its parts as numbers, so 3.10 is higher than 3.9
+                if (highest == null || t > highest)
+                {
+                    highest = t;
+                }
             }
 
-            return null;
+            // null if no file had a readable version
+            return highest;
         }
 
         public static Version CheckSettingsFile(string settingsFile)
@@ -99,4 +125,16 @@
             return new Version(attrib);
         }
     }
+
+    // Which version SettingsChecker.VersionFromSettingsFiles returns when several settings files
+    // have one.
+    public enum SettingsVersionSelection
+    {
+        // The version in the most recently created file that has a readable one.
+        NewestFile,
+
+        // The highest version in any readable file, regardless of file times. This reads every
+        // settings file in the folder.
+        HighestVersion
+    }
 }
